GetManyJobCharge takes a list of charge ids, but the charges come back in whatever order the data layer returns them. A caller that asks for charges in a deliberate sequence, such as the lines of an invoice, has to match the results back to its ids and sort them itself. Let callers ask GetManyJobCharge for the charges in the order of the ids they passed. Asking for this must not change which charges come back: an id with no charge is still simply absent. Existing calls that pass only the id list must behave as they do today.

GetManyJobCharge hands its id list to GetMany on a new JobChargeDataController and then walks the returned entities in the order they arrive. The comment on the method says as much: output order and length follow the list GetMany returns rather than the id list passed in. The ids decide what is fetched and have no say in how the result is arranged.

That is awkward because an id list is already an ordered thing. If a caller passes 9, 4, 7 and GetMany returns the charges as 4, 7, 9, the caller receives 4, 7, 9 and has lost its own sequence. The order probably comes from the database query, so it may look dependable until the query changes. The service holds both the ids and the entities at the same moment, which makes it a natural place to line them up.

I want this to be something a caller asks for, not a new default. Some existing code may lean on the present order without saying so, and a silent reordering would be hard to trace. So the one-argument GetManyJobCharge keeps its signature and passes false to an overload with a second parameter, keepRequestedOrder. I prefer an overload to an optional parameter on the existing method, because code already compiled against the one-argument form still finds it.

With false, the new overload does what the method does now: it calls GetMany and goes straight into the loop. The one-argument call does no work of its own beyond forwarding, so the fetching and the loop exist only once, and a failure is not handled at two levels.

For the ordering I consider building the output by walking the ids and looking up a charge for each. That raises questions the caller has not asked: an id listed twice would either put the same object in the list twice or need a second copy, and a charge whose id is not in the list would vanish. Sorting what GetMany returned avoids both, since a sort cannot add or drop anything. The promise is then easy to state: the same charges, arranged differently.

The sort key is the position at which a charge's JobChargeID first appears in the id list. I collect those positions in a dictionary so that each charge needs only a lookup and not a scan of the whole list, which matters a little when a caller passes many ids. OrderBy from System.Linq is a stable sort, so charges with equal keys stay in the order they came in. List.Sort gives no such guarantee, which is why I accept the extra using directive.

Taking ids 9, 4, 7 again, the positions are 0 for 9, 1 for 4 and 2 for 7. Entities arriving as 4, 7, 9 get the keys 1, 2, 0 and leave as 9, 4, 7, where today the caller gets 4, 7, 9. If there is no charge 4 and GetMany returns 7 and 9, the result is 9, 7, with no blank entry in the middle. A caller therefore still cannot pair results with ids by index alone, and the comment on the overload should say that the list can be shorter than the id list.

Repeated ids need a rule too. For 7, 3, 7 the dictionary keeps position 0 for 7 and ignores the later mention, so charge 7 comes before charge 3. Whether GetMany returns one entity or two for a repeated id still has to be checked, but either answer works: two would sit side by side at the front. A charge whose id is not in the list gets id.Count as its key, which is past every real position, so it goes last. A null entry is treated the same way, because the translate step tolerates null and the ordering should not be the thing that fails on it.

I order the entities before the loop and not the service objects after it. The loop then stays as it is for both settings, and the ordering runs inside the same try block as the GetMany call, so an error there takes the same path as any other failure in the method. A null id list is not given special treatment: with false it goes to GetMany exactly as now, and with true the position loop would throw on it if GetMany had let it through.

Tests should insert a few charges, ask for them in an order that is neither ascending nor descending by id, and compare the returned JobChargeID values with the request. Further cases should cover an id that has no charge, an id given twice, and an empty list. One more should check that the one-argument call and the call with false return the same sequence, since that is what protects existing callers.

@@ -3,7 +3,8 @@
  * each read, insert, update, delete, search and batch-processing call to a new
  * JobChargeDataController. Incoming objects are translated to entities before the controller call,
  * and returned entities are translated back afterwards. The two private Translate methods copy the
- * same property list in opposite directions. The class keeps no state, and every method logs any
+ * same property list in opposite directions. GetManyJobCharge can also arrange its result in the
+ * order of the ids it was given. The class keeps no state, and every method logs any
  * exception through BVLogger.LogException before rethrowing it unchanged.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -12,6 +13,7 @@
 using BraveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveNor.LIMS.ServicesLibrary
 {
@@ -45,14 +47,34 @@
 
         /// <summary>
         /// Output order and length follow the list GetMany returns rather than the id list passed
-        /// in.
+        /// in. The overload that takes keepRequestedOrder can follow the order of the id list
+        /// instead.
         /// </summary>
         public List<JobChargeSO> GetManyJobCharge(List<int> id)
         {
+            return GetManyJobCharge(id, false);
+        }
+
+        /// <summary>
+        /// Returns the same charges as the overload above. With keepRequestedOrder true they come
+        /// back in the order their ids first appear in the id list; with false they stay in the
+        /// order GetMany returns. An id for which GetMany returns nothing leaves no blank entry, so
+        /// the result can be shorter than the id list. Example: ids 9, 4 and 7 with no charge 4
+        /// give 9, 7.
+        /// </summary>
+        public List<JobChargeSO> GetManyJobCharge(List<int> id, bool keepRequestedOrder)
+        {
             List<JobChargeSO> retSO = new List<JobChargeSO>();
             try
             {
                 List<JobCharge> retBEs = new JobChargeDataController().GetMany(id);
+                // Ordering the entities before they are translated keeps the loop below the same
+                // for both settings.
+                if (keepRequestedOrder)
+                {
+                    retBEs = OrderJobChargesByRequestedID(retBEs, id);
+                }
+
                 foreach (JobCharge retBE in retBEs)
                 {
                     JobChargeSO tmpSO = new JobChargeSO();
@@ -306,6 +328,30 @@
             return retSO;
         }
 
+
+        /// <summary>
+        /// Sorts charges by where their JobChargeID first appears in the id list. OrderBy is a
+        /// stable sort, so charges that share a position keep the order they came in. Null entries
+        /// and charges whose id is not in the list go last, so nothing is dropped.
+        /// </summary>
+        private List<JobCharge> OrderJobChargesByRequestedID(List<JobCharge> charges, List<int> id)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < id.Count; i++)
+            {
+                // An id that is asked for twice keeps its first position.
+                if (!positions.ContainsKey(id[i]))
+                {
+                    positions.Add(id[i], i);
+                }
+            }
+
+            return charges
+                .OrderBy(charge => (charge != null) && positions.ContainsKey(charge.JobChargeID)
+                    ? positions[charge.JobChargeID]
+                    : id.Count)
+                .ToList();
+        }
 
         /// <summary>
         /// Copies the listed JobCharge properties onto an existing JobChargeSO in place, and
